Simplify how the visual inspection save picks a number and path for a new inspection. The device folder is spelled out separately for listing existing inspections and for building the new path, so the two can drift apart and numbers would then be chosen from the wrong folder. Finding the next free number also handles "no inspections yet" as a special case over a listing copied only for that purpose, and the check for a missing path is longer than it needs to be. Chosen numbers, stored paths and the error for a missing path must stay exactly as they are.

Saving a new inspection depends on two facts agreeing: the folder that is listed to find taken numbers, and the folder the new file is placed in. At present each is its own literal, "/definitions/visual_inspections/", once in the Path.Combine call that sets LowLevelFileName and once in GetInspectionFiles. Nothing ties them together. If someone changes only one, the code still compiles, but the free number is computed from one folder and the file goes to another, where that number may already be taken. Since a save uploads to the path it has chosen, that could overwrite an existing inspection.

The second awkward spot is GetFreeInspectionNumber. It fetches the files, asks Any to see whether there are none, returns 1 in that case and otherwise takes Max plus one. Because the sequence is walked twice, GetInspectionFiles has to call ToArray, and a comment has to explain why. The helper, the array and the comment all exist to serve the branch for the empty folder, yet that branch is only the general rule with zero as the highest number so far.

So I want one pipeline: list the folder, keep the inspection files, turn each into its number, fall back to a single 0 when nothing is left, take the maximum and add one. DefaultIfEmpty(0) expresses that fallback directly. An alternative is to keep the helper and only swap the ternary, but then the helper has one caller and a ToArray with no reason left. Max over a nullable int with a null fallback would also work, but it says the same thing less plainly. With the helper folded in, I expect nothing else here to need System.Collections.Generic, so its using directive can go as well.

Take a folder holding VID_002.json and VID_007.json. Today Any is true, Max gives 7 and the result is 8. In the new form the sequence becomes 2 and 7, DefaultIfEmpty passes it through untouched, Max gives 7 and the result is again 8. For a folder with no inspection files, today Any is false and the ternary returns 1. In the new form the filtered sequence is empty, DefaultIfEmpty supplies 0, Max gives 0 and adding one yields 1. Max over an empty sequence of int throws, so the fallback has to sit before it and after the filter; placed ahead of the filter it would not protect a folder that contains only unrelated files.

A file with the right prefix but no usable number, such as VID_abc.json, deserves a thought. Whatever ExtractInspectionNumber does with such a name, it is called on the same entries as before, and the 0 only appears when there are no entries at all, so it cannot hide or alter that outcome. I leave that behaviour alone, because changing it would be a different decision from tidying the lookup.

For the folder I add a private constant, InspectionsDirectory, beside InspectionFileNamePrefix, and use it in both spots. It keeps the trailing slash, which matters: Path.Combine adds no separator when the first part already ends in one, so the remote path keeps forward slashes even on a Windows machine. Dropping the slash would put a backslash into the stored path there.

GetInspectionFilePath has a smaller version of the same ceremony. It tests LowLevelFileName for null, returns it, then builds an exception in a local and throws it on a separate line. A null-coalescing throw says this in one statement. I keep the exception type and the message word for word, and I keep the guard itself, because the comment above it documents a real ordering requirement on PrepareInspectionIfNew.

VisualInspectionMapper constructs this visitor with the inspection and passes it to the connection gateway's Accept, and none of that is affected. Tests should pin down the number chosen for an empty folder, for a folder with only unrelated files, and for one with a gap such as 2 and 7, where the answer must be 8 and not 3. One more should check that the folder listed is the folder the resulting LowLevelFileName points into.

@@ -6,7 +6,6 @@
  * is downloaded first, so the whole file is replaced on every save.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,6 +23,7 @@
 /// </summary>
 internal class SaveVisualInspectionVisitor : ConnectionGatewayVisitorBase
 {
+    private const string InspectionsDirectory = "/definitions/visual_inspections/";
     private const string InspectionFileNamePrefix = "VID_";
     private readonly VisualInspection inspection;
 
@@ -62,7 +62,7 @@
         var fileName = GetInspectionFileName(GetFreeInspectionNumber());
         // The full remote path is stored, not just the file name, and GetInspectionFilePath
         // returns it unchanged.
-        inspection.LowLevelFileName = Path.Combine("/definitions/visual_inspections/", fileName);
+        inspection.LowLevelFileName = Path.Combine(InspectionsDirectory, fileName);
     }
 
     private static string GetInspectionFileName(int freeInspectionNumber)
@@ -73,21 +73,13 @@
 
     private int GetFreeInspectionNumber()
     {
-        var otherInspections = GetInspectionFiles();
-        // Only VID_ files count: with VID_002.json and VID_007.json present the result is 8, and
-        // with none it is 1.
-        return !otherInspections.Any()
-            ? 1
-            : otherInspections.Max(ExtractInspectionNumber) + 1;
-    }
-
-    private IEnumerable<string> GetInspectionFiles()
-    {
-        // ToArray materializes the listing once, so Any and Max in GetFreeInspectionNumber both
-        // run over the same entries.
-        return Ftp.GetEntriesIn("/definitions/visual_inspections/")
+        // Only VID_ files count: with VID_002.json and VID_007.json present the result is 8. With
+        // none, 0 stands in as the highest number and the result is 1.
+        return Ftp.GetEntriesIn(InspectionsDirectory)
             .Where(IsInspectionFile)
-            .ToArray();
+            .Select(ExtractInspectionNumber)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
     }
 
     private static bool IsInspectionFile(string filePath)
@@ -119,12 +111,8 @@
     {
         // PrepareInspectionIfNew must run first, since a new inspection gets its path only there;
         // without it this throws.
-        if (inspection.LowLevelFileName != null) return inspection.LowLevelFileName;
-
-        var exception = new InvalidOperationException(
+        return inspection.LowLevelFileName ?? throw new InvalidOperationException(
             "The inspection's low level file name is not supposed to be null at this stage.");
-
-        throw exception;
     }
     
     private static JsonObject GetEmptyRootNode()
